The color screen offers no way to find colors registered more than once. The only overview is the report, which prints every color with nothing to point out that two of them share a name or a reference, so repeated entries go unnoticed. From the color list, a user should be able to check the whole table and see which colors repeat a name or a reference, even when case, accents or spacing differ. Blank values must not count as repeats, and the user should be told when there are none. Access follows the report permission; the existing report stays as it is.

The form gives the user two buttons that it wires itself, btnNovo and btnRelatorio. The report button checks the "R" permission and calls relatorio, which per the class description loads every Cor row through CorDAO and shows them in RelPadrao. That is a flat listing. Nothing in that path compares one color with another, so two entries for the same color are only found by someone reading the printout closely.

Colors are easy to register twice. A name is free text, and "Azul Marinho", "azul marinho" and "AZUL  MARINHO" are the same color to a person and three different strings to a program. The reference has the same problem. Once two ids exist for one color, other records can probably point at either, so finding the pairs early matters.

I want the check to cover the whole table and not just what the grid shows at the moment. It therefore reads cor_id, nome_cor and ref_cor straight from cor with its own small query. Going through CorDAO would give me Cor objects, and I would then depend on how that class names and types its members. The three column names are all I need, and Convert.ToString turns each value into text, including a database null, which becomes an empty string.

The comparison could be done in SQL with GROUP BY and HAVING COUNT(*) > 1. I prefer to do it in C#, because in SQL the answer depends on the collation of the database: some ignore case, some ignore accents, few treat doubled spaces as one. With chaveCor the rule is written down in one place and gives the same result on every installation. The cost is reading the whole table, but the report already loads every row, and a color table is probably small.

The key splits the text on spaces and tabs and drops the empty pieces, joins the rest with one space, decomposes it so that accents become separate marks, skips those marks, and uppercases with the invariant culture. "Lilás" becomes "LILAS" and "  azul   marinho " becomes "AZUL MARINHO". Ignoring accents can occasionally pair two words that really differ, but the result is only a list for a person to review. Nothing is merged or deleted, so a false pair costs a glance and a missed one stays in the table.

A blank value needs its own rule. Several colors may have no reference, and grouping them under an empty key would fill the list with entries that have nothing in common. The grouping skips an empty key, so a color without a reference can still be reported for its name, and the other way round.

Take five rows: 1 "Azul Marinho" with "AZ01", 2 "azul  marinho" with no reference, 3 "Lilás" with "LL-1", 4 "Verde" with "az01", and 5 "Preto" with no reference. Today the report button hands over all five, with no mark on any of them. With the new check, ids 1 and 2 appear under "Nome" because both reduce to "AZUL MARINHO", and ids 1 and 4 appear under "Referência" because both reduce to "AZ01". Ids 3 and 5 do not appear. Id 1 appears twice, which is right, since it repeats for two separate reasons and the first column says which.

If the same table held only rows 3 and 5, the result would have no rows. Opening an empty window there would leave the user wondering whether the check ran at all, so the handler shows "Nenhuma cor repetida encontrada!" and stops.

The way in is a context menu on the form. A new button in panel1 would need a position among controls that the base form lays out, and a wrong guess would cover one of them. A menu assigned to the form needs no space, and a right click on a child control that has no menu of its own normally reaches it. The base form probably assigns no menu to itself; that still has to be checked, because the assignment here would replace it. If the grid turns out to have its own menu, the new item is still reachable from the rest of the form.

The menu needs an owner that disposes it. The field components exists for that purpose but is null today, and its comment says that Dispose skips it. Creating the container in InitializeComponent and handing it to the ContextMenuStrip lets the form's normal disposal release the menu. That makes the comment false, so it has to change too, and the class description should mention the new check.

For access, the result is a listing of color data, so the report permission is the natural one. I do not want the condition and its message written twice, so they move into acessoRelatorio, and both handlers stop when it returns false. For the report button nothing changes: same arguments to Permissoes, same text, same icon, and still inside the handler's try, so an exception from the check is shown as before. The main form asks for permission "C" on "FrmCor" separately, and that name is untouched.

Reading, grouping and display stay apart. buscaCoresRepetidas returns a DataTable, adicionaRepetidas fills it for one column at a time, and mostraCoresRepetidas binds it to a read-only grid in a modal window. The name groups come first and then the reference groups, each sorted by key, with ids in ascending order inside a group because the query orders by cor_id. Exceptions from the query are not caught inside; they reach the menu handler, which shows the message the way the report handler does. A failed read therefore never looks like a clean table.

One side effect is worth knowing: the form reloads with an empty filter on every activation. Closing the result window can activate it again, so a filter typed by the user may be reset. The report window is also opened with ShowDialog and presumably behaves the same way, so I leave that alone.

Tests should pin down the key and the grouping more than the window. Names that differ only in case, accent or inner spacing must share a group; blank and null values must never form one; a value that occurs once must not appear; three colors with one name must give three rows; and a color repeated in both columns must appear once per reason. By hand, I would check that a user without "R" gets the same refusal from the menu as from the button, and that the report still opens for a user who has it.

@@ -4,12 +4,16 @@
  * name to read the stored select list and grid layout for this form. carregaGradeLoad fills the
  * inherited sSqlPadrao, al_colunas, campos, sColunaTab, nomeDaColuna and Formulario members, with
  * FrmCorDetalhe as the detail form. The report button checks the "R" permission, loads every Cor
- * row through CorDAO and shows them in RelPadrao with rptCor.rdlc. Each activation calls the
- * inherited carregaDados with an empty filter.
+ * row through CorDAO and shows them in RelPadrao with rptCor.rdlc. The context menu, under the
+ * same "R" permission, lists the colors that repeat a name or a reference. Each activation calls
+ * the inherited carregaDados with an empty filter.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using POJOS;
 using UTEIS;
 using RELATORIOS;
@@ -25,9 +29,13 @@
     public class FrmCor : FrmCadPadrao
     {
         /// <summary>
-        /// InitializeComponent never creates this container, so it stays null and Dispose skips it.
+        /// Created by InitializeComponent to own the context menu, so Dispose releases the menu
+        /// together with the form.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip mnuCor;
+        private System.Windows.Forms.ToolStripMenuItem mnuCoresRepetidas;
+
         public FrmCor()
         {
             InitializeComponent();
@@ -146,11 +154,8 @@
         {
             try
             {
-                // Permission is checked with the "R" code for this form name and the logged-in id;
-                // a false result stops before any data is read.
-                if (UTEIS.UteisForms.Permissoes("R", this.Name, POJOS.ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (this.acessoRelatorio() == false)
+                {
                     return;
                 }
                 this.relatorio();
@@ -161,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the "R" code for this form name and the logged-in id. When access is denied the
+        /// user is told so, and the caller must stop before reading any data.
+        /// </summary>
+        private bool acessoRelatorio()
+        {
+            if (UTEIS.UteisForms.Permissoes("R", this.Name, POJOS.ConfigRetaguarda.IdLogin, "R") == false)
+            {
+                MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void mnuCoresRepetidas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.acessoRelatorio() == false)
+                {
+                    return;
+                }
+
+                System.Data.DataTable repetidas = this.buscaCoresRepetidas();
+                if (repetidas.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma cor repetida encontrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                this.mostraCoresRepetidas(repetidas);
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private void relatorio()
         {
             ArrayList dR = null;
@@ -171,6 +213,29 @@
 
             Form1.ShowDialog();
         }
+
+        private void mostraCoresRepetidas(System.Data.DataTable repetidas)
+        {
+            using (System.Windows.Forms.Form janela = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.DataGridView grade = new System.Windows.Forms.DataGridView();
+                grade.Dock = DockStyle.Fill;
+                grade.ReadOnly = true;
+                grade.AllowUserToAddRows = false;
+                grade.AllowUserToDeleteRows = false;
+                grade.RowHeadersVisible = false;
+                grade.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grade.DataSource = repetidas;
+
+                janela.Text = "Cores repetidas";
+                janela.ClientSize = new System.Drawing.Size(640, 400);
+                janela.StartPosition = FormStartPosition.CenterParent;
+                janela.ShowInTaskbar = false;
+                janela.Controls.Add(grade);
+                janela.ShowDialog(this);
+            }
+        }
+
         private ArrayList CarregaDados()
         {
             try
@@ -198,6 +263,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole cor table and returns one row per repeated color and reason: first the
+        /// repeated names, then the repeated references. Exceptions are left to the caller.
+        /// </summary>
+        private System.Data.DataTable buscaCoresRepetidas()
+        {
+            List<string[]> cores = new List<string[]>();
+
+            DB.ConexaoSql conn = new DB.ConexaoSql();
+            using (System.Data.SqlClient.SqlConnection conexao = conn.Open())
+            {
+                string sql = "SELECT cor_id, nome_cor, ref_cor FROM cor ORDER BY cor_id";
+                using (System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(sql, conexao))
+                using (System.Data.SqlClient.SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        cores.Add(new string[] { Convert.ToString(leitor[0]), Convert.ToString(leitor[1]), Convert.ToString(leitor[2]) });
+                    }
+                }
+
+                conn.Close();
+            }
+
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            tabela.Columns.Add("Repetição");
+            tabela.Columns.Add("Código");
+            tabela.Columns.Add("Nome");
+            tabela.Columns.Add("Referência");
+
+            adicionaRepetidas(tabela, cores, 1, "Nome");
+            adicionaRepetidas(tabela, cores, 2, "Referência");
+            return tabela;
+        }
+
+        private static void adicionaRepetidas(System.Data.DataTable tabela, List<string[]> cores, int coluna, string motivo)
+        {
+            SortedDictionary<string, List<string[]>> grupos = new SortedDictionary<string, List<string[]>>(StringComparer.Ordinal);
+
+            foreach (string[] cor in cores)
+            {
+                string chave = chaveCor(cor[coluna]);
+                // A blank name or reference is missing data, not a repetition.
+                if (chave == "")
+                {
+                    continue;
+                }
+                if (!grupos.ContainsKey(chave))
+                {
+                    grupos.Add(chave, new List<string[]>());
+                }
+                grupos[chave].Add(cor);
+            }
+
+            foreach (List<string[]> grupo in grupos.Values)
+            {
+                if (grupo.Count > 1)
+                {
+                    foreach (string[] cor in grupo)
+                    {
+                        tabela.Rows.Add(motivo, cor[0], cor[1], cor[2]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a text to the form used for comparison: no accents, upper case and single
+        /// spaces. For example, "  azul   marinho " gives "AZUL MARINHO".
+        /// </summary>
+        private static string chaveCor(string texto)
+        {
+            string[] partes = texto.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder chave = new StringBuilder();
+
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            foreach (char letra in string.Join(" ", partes).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    chave.Append(letra);
+                }
+            }
+            return chave.ToString().ToUpperInvariant();
+        }
+
         private void FrmCor_Activated(object sender, EventArgs e)
         {
             // Calls the inherited lowercase carregaDados, a different member from CarregaDados
@@ -216,6 +367,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuCor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCoresRepetidas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCoresRepetidas.Name = "mnuCoresRepetidas";
+            this.mnuCoresRepetidas.Text = "Conferir cores repetidas";
+            this.mnuCoresRepetidas.Click += new System.EventHandler(this.mnuCoresRepetidas_Click);
+            this.mnuCor.Name = "mnuCor";
+            this.mnuCor.Items.Add(this.mnuCoresRepetidas);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.btnRelatorio.Click += new System.EventHandler(this.btnRelatorio_Click);
@@ -224,6 +383,7 @@
             this.ClientSize = new System.Drawing.Size(994, 585);
             this.Name = "FrmCor";
             this.Text = "Cor";
+            this.ContextMenuStrip = this.mnuCor;
             this.Activated += new System.EventHandler(this.FrmCor_Activated);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
